When a seat that holds more than one joystick is freed up, or is claimed by a new device, some of its old joysticks can stay with the seat. All of them should go back to the assigner, so that each pad can join again and a seat answers only to the device that claimed it.

FreeUpPlayer and the joining code both read rewiredPlayer.controllers.Joysticks and loop over it with a rising index, calling assignerPlayer.controllers.AddController with true as the second argument. That argument takes the joystick away from the seat, so the collection being walked probably shrinks during the walk: Rewired appears to hand out a live view of the player's joysticks, not a copy. Each move then shifts the remaining entries down by one while the index moves up, and every second joystick is passed over.

Take a seat that owns pads A and B. At index 0 the present loop moves A, the list becomes just B with a count of 1, the index becomes 1, and the loop ends with B still on the seat. With A, B and C it moves A and C and leaves B. A seat with a single pad works, which makes the fault easy to miss. With the new lines the list is copied first, so both A and B move in the first case, and all three in the second. An empty seat still moves nothing.

Walking the live list backwards would also work, but it would hand the pads over in reverse order and depend on how the list reacts to a removal. A snapshot through ToList keeps the order and is right whether or not the view is live. Since both places do the same job, I want one private helper, ReturnJoysticksToAssigner, so that the reason for the copy is written down once and the two loops cannot drift apart.

The surrounding order has to hold. FreeUpPlayer must still exclude the seat from auto-assignment before its pads leave, and the joining code must still empty the seat before it receives the new device. A test should give a seat two and then three joysticks, free it, and check that the seat owns none and the assigner owns them all. A second one should let a new device claim a seat with two pads and check that neither old pad remains there.

@@ -457,6 +457,18 @@
     }
   }
 
+  /// <summary>
+  /// Moves every joystick the seat owns to the assigner. It loops over a copy, because each move
+  /// can shrink the seat's own list and walking that list directly would skip entries.
+  /// </summary>
+  private void ReturnJoysticksToAssigner (Player rewiredPlayer) {
+    List<Joystick> joysticks = rewiredPlayer.controllers.Joysticks.ToList();
+    for (int i = 0; i < joysticks.Count; i++) {
+      // Passing true takes each joystick away from this seat as it goes to the assigner.
+      assignerPlayer.controllers.AddController(joysticks[i], true);
+    }
+  }
+
 	// Prepare a player's device(s) to be used
 	public void FreeUpPlayer (PlayerIndex playerIndex)
 	{
@@ -466,11 +478,7 @@
 		// while joining is open.
 		rewiredPlayer.controllers.excludeFromControllerAutoAssignment = true;
 
-    IList<Joystick> joysticks = rewiredPlayer.controllers.Joysticks;
-    for (int i = 0; i < joysticks.Count; i++) {
-      // Passing true takes each joystick away from this seat as it goes to the assigner.
-      assignerPlayer.controllers.AddController(joysticks[i], true);
-    }
+    ReturnJoysticksToAssigner(rewiredPlayer);
 
 		// Switch on any keyboard mappings
 		List<ControllerMap> maps = rewiredPlayer.controllers.maps.GetMaps (ControllerType.Keyboard, 0).ToList ();
@@ -519,11 +527,8 @@
 		Player rewiredPlayer = PlayerForIndex (playerIndex);
 
 		// If the player has controllers assigned to them, return them to the assigner
-    IList<Joystick> joysticks = rewiredPlayer.controllers.Joysticks;
     // Any joysticks the seat already had go back to the pool before it receives the new device.
-    for (int i = 0; i < joysticks.Count; i++) {
-      assignerPlayer.controllers.AddController(joysticks[i], true);
-    }
+    ReturnJoysticksToAssigner(rewiredPlayer);
 
 		// A joystick moves to the seat. A keyboard press moves only the layout map that produced
 		// it, turning it off on the assigner and on for the seat, so other keyboard layouts stay
